The ADL rank values can only be read by picking a fixed member, so code that holds the side as text, such as SHORT, has to write its own mapping. Let callers ask for a value by its JSON key: LONG, SHORT, BOTH or HEDGE, matched exactly. A value that was not supplied should come back as null, and any other key should be rejected with an argument exception, so typos don't pass as missing ranks.

The type holds four optional bytes that come from the JSON keys LONG, SHORT, BOTH and HEDGE, and its header describes equality, hashing, printing and copying, but no way to select a value by key. Whoever has the side as a string must translate it to one of the members `Long`, `Short`, `Both` or `Hedge` first. That translation depends only on the keys this type already owns, so I want it here, where it sits next to the meaning of those keys and does not get rewritten with small differences by each consumer.

I choose a method, `GetByKey`, over a property or a dictionary. The object is part of a JSON model: the owning rank object maps it to `adlQuantile`. An extra public property would probably be picked up by the serializer and appear as a new key, while a method leaves the JSON shape alone. A dictionary would either duplicate the four values or be rebuilt on each call, and a plain switch over four strings is shorter than both. I also considered returning only the highest rank, but that forces a decision on whether HEDGE counts alongside the others, and nothing in this type settles that.

The important distinction is between a known key with no value and an unknown key. The values are nullable and a new instance starts with all of them null, which is also what the owning object assigns by default, so null is an ordinary answer for a valid key. If an unknown key returned null as well, a misspelt side would look like a rank that was never sent. So the default branch throws `ArgumentOutOfRangeException` carrying the offending key. A null key matches no case label and ends in the same branch, which is why I don't need a separate guard.

Take an instance with `Long` set to 3 and the rest null. At present, a caller holding the text "LONG" has nothing to hand it to and must branch by itself to reach 3. With the method, "LONG" gives 3 and "SHORT" gives null. The text "long" throws, because string case labels compare ordinally and the match is case sensitive. I keep it that strict on purpose, since the JSON keys are upper case and a lenient match would widen the contract beyond them.

The key strings now appear in the switch as well as in the JSON mapping, so the two have to stay in step; a test should give each of the four members a different value and check that each key returns its own, which catches a crossed pair. It should also cover null for an unset value, and the exception for "long", for an empty string and for a null key. The header needs a sentence about the lookup, because it summarises what the type offers.

@@ -2,7 +2,8 @@
  * Holds four optional byte values read from the JSON keys LONG, SHORT, BOTH and HEDGE, and gives
  * the type value semantics. Equality and hashing compare all four values plus the fixed class
  * type, ToString prints them in a fixed order, and Clone copies them through a private copy
- * constructor. A new instance starts with all four values null.
+ * constructor. GetByKey returns the value that belongs to one of the four JSON keys and throws for
+ * any other key. A new instance starts with all four values null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,31 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Returns the value read from the given JSON key, or null when that value is not set.
+		/// The key must be exactly LONG, SHORT, BOTH or HEDGE; the comparison is case sensitive.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The key is null or is not one of the four JSON keys.
+		/// </exception>
+		public byte? GetByKey( string key )
+		{
+			switch( key )
+			{
+				case "LONG":
+					return this.Long;
+				case "SHORT":
+					return this.Short;
+				case "BOTH":
+					return this.Both;
+				case "HEDGE":
+					return this.Hedge;
+				default:
+					// Returning null here would make a misspelt key look like a value that is not set.
+					throw new ArgumentOutOfRangeException( nameof( key ), key, "The key must be LONG, SHORT, BOTH or HEDGE." );
+			}
+		}
 
 		public override string ToString()
 		{
